A caption button's hover image or tooltip cannot be deliberately left blank. When a page assigns an empty string to either property and another button is then merged in, the merged text replaces the blank, so an unwanted tooltip or hover image returns. A blank that was assigned on purpose should survive merging, be carried along when one button is copied to another, and be kept when the designer saves the page. Properties that were never assigned, or that were set to null or reset in the designer, should still read as empty and be filled by merging.

HoverImageUrl and Tooltip each keep their text in ViewState, and their getters turn a missing key into string.Empty. That is a good reading for anyone who wants the text, but it collapses two states into one: a property nobody has touched and a property somebody has assigned as empty look identical from the outside. MergeWith then compares the public value with string.Empty, so it cannot tell them apart either, and it fills both.

The consequence is easy to follow with values. Suppose a button has Tooltip assigned as "" because the page wants no tooltip, and the button merged into it has Tooltip "Close". Under the present lines Tooltip == string.Empty is true, so Tooltip becomes "Close" and the page's choice is lost. Under the new lines the key holds an assigned value, the condition fails, and Tooltip stays "". With a button whose Tooltip was never assigned, both versions give "Close", which is the ordinary use of merging and has to keep working.

The information I need is already stored. Assigning "" puts a non-null string under the key, while an untouched key gives null. So I do not need an extra flag beside each string, which would have to be saved, restored and kept in step with the text. A small private helper, IsAssigned, asks whether the value under a key is non-null, and the merge can use that answer instead of the text. The keys and the kind of value they hold stay as they are, so previously saved state still loads.

CopyFrom has to change together with MergeWith, and this is the part that would be easy to miss. At present it assigns s.HoverImageUrl and s.Tooltip through the getters, so a source that was never assigned hands over "" and the target's key ends up holding an empty string. Today that does no harm, because merging looks only at the text. Once merging looks at the key, such a copy would count as a deliberate blank and would block every later merge.

Take a source with no tooltip, copied into a fresh button, and then a merge from a button with "Restore". The present lines store "" on the copy and the merge gives "Restore". If I changed only the merge condition, the result would be "" and something that works now would break. By passing null when the source's key is not assigned, the copy leaves the target unset, and the merge still gives "Restore". A source whose Tooltip was assigned as "" passes "" on, and the later merge leaves it alone.

Writing null is the right way to express unset here. The setters already put whatever they receive straight into ViewState, and a null there reads back as string.Empty through the null-coalescing getter. I prefer it to removing the key: assuming ViewState is the platform's StateBag, an assignment made while changes are tracked is recorded and travels with the saved state, whereas a removal would not be. Copying still overwrites whatever the target had, even when the source is unset; it just no longer invents an assignment.

In MergeWith I also require the source's key to be assigned. If neither button has a value, there is nothing to take, and the present code's write of "" onto the target would again turn an unset property into an assigned one. An assigned blank on the source does fill an unset target, though. That matters for merging in stages: if the first merged button says "no tooltip" and a second one says "Minimize", the first one's decision should hold, just as a non-empty text from it would.

The designer is the other place where the distinction disappears. Both properties carry DefaultValue(""), which makes the property descriptor treat an empty value as the default, so a deliberate blank is not considered worth saving. The component model consults a ShouldSerialize method only when that attribute is absent. I therefore take the attribute off both properties and supply ShouldSerializeHoverImageUrl and ShouldSerializeTooltip, each answering from IsAssigned. The value of an untouched property is still an empty string.

Without the attribute, the reset command needs its own methods too, so ResetHoverImageUrl and ResetTooltip assign null. This gives the designer user both options: clearing the text stores a blank that holds, and resetting returns the property to the state where merging fills it. The methods can be private, because the component model looks them up by name whatever their accessibility. Whether CaptionTypeConverter or other design-time code reads the DefaultValue attribute directly still has to be checked; I expect it does not.

For callers, the signatures stay put. CaptionButtons creates each of its buttons with the owner and calls CopyFrom and MergeWith on the close, maximize, minimize, reload and restore buttons in the same way, so the difference reaches all five without any change there. Freshly created buttons have neither key assigned, at least as far as these properties are concerned, and so take the merged values as before.

One visible difference remains and it is the intended one: code or markup that assigns "" and relies on a merge to fill it in now keeps the blank. Anyone who wants the old effect can assign null, which the setters accept already. State saved earlier may also contain an empty string left by a copy from an unset source, and that will read as a deliberate blank. I accept this, since the two cannot be separated after the fact.

A test should pin down both properties separately, because each has its own key string and a mistyped one would fail quietly. It should merge "Close" into an unassigned, a null, a blank and a non-empty target, and expect the first two to be filled and the last two to stay. It should repeat the merge after a copy from an unset and from a blank source. Finally, it should check through TypeDescriptor that an assigned blank reports that it should be serialized, that an untouched property does not, and that resetting it makes the next merge fill it.

@@ -1,8 +1,9 @@
 /*
  * Extends CaptionElement with a hover image URL and a tooltip, both kept in the inherited
  * ViewState, and supplies a client-side wrapper that exposes them, resolving the hover URL through
- * the owner's resolution service. CopyFrom overwrites both strings from another CaptionButton,
- * while MergeWith fills only the ones still empty.
+ * the owner's resolution service. A string that was never assigned differs from one assigned as
+ * empty: CopyFrom carries that difference over from another CaptionButton, and MergeWith fills
+ * only the strings that were never assigned.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,22 +21,37 @@
         {
         }
 
-        [DefaultValue("")]
         [C1Description("CaptionButton.HoverImageUrl", "Gets or sets the location of an image to display when the mouse pointer hovers over the button.")]
         [Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
         public string HoverImageUrl
         {
-            // An unset key reads as an empty string, which is also the value MergeWith treats as
-            // not set.
+            // An unset key reads as an empty string, and so does one assigned as empty. Only
+            // IsAssigned tells the two apart; assigning null makes the property unset again.
             get
             { return (string)(ViewState["HoverImageUrl"] ?? string.Empty); }
             set
             { ViewState["HoverImageUrl"] = value; }
         }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// Stands in for a DefaultValue attribute, which would keep the designer from saving a
+        /// hover image that was deliberately assigned as empty.
+        /// </summary>
+        private bool ShouldSerializeHoverImageUrl()
+        {
+            return IsAssigned("HoverImageUrl");
+        }
+
+        /// <summary>
+        /// Returns the property to its unset state, so that MergeWith can fill it again.
+        /// </summary>
+        private void ResetHoverImageUrl()
+        {
+            HoverImageUrl = null;
+        }
+
         [C1Description("CaptionButton.Tooltip", "Gets or sets the text displayed when the mouse pointer hovers over the button.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -45,6 +61,31 @@
             { return (string)(ViewState["Tooltip"] ?? string.Empty); }
             set
             { ViewState["Tooltip"] = value; }
+        }
+
+        /// <summary>
+        /// Stands in for a DefaultValue attribute, as ShouldSerializeHoverImageUrl does.
+        /// </summary>
+        private bool ShouldSerializeTooltip()
+        {
+            return IsAssigned("Tooltip");
+        }
+
+        /// <summary>
+        /// Returns the property to its unset state, so that MergeWith can fill it again.
+        /// </summary>
+        private void ResetTooltip()
+        {
+            Tooltip = null;
+        }
+
+        /// <summary>
+        /// Tells whether a string, possibly an empty one, has been assigned under the given
+        /// ViewState key.
+        /// </summary>
+        private bool IsAssigned(string key)
+        {
+            return ViewState[key] != null;
         }
 
         /// <summary>
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// The base part runs for any source. The two strings are copied only from a CaptionButton,
-        /// and they overwrite this button's values even when the source's are empty.
+        /// and they overwrite this button's values even when the source's are empty. A string the
+        /// source never had assigned becomes unset here too, so a later MergeWith can fill it.
         /// </summary>
         public override void CopyFrom(object aStyle)
         {
@@ -70,22 +112,26 @@
             if (aStyle != null && aStyle is CaptionButton)
             {
                 CaptionButton s = (CaptionButton)aStyle;
-                HoverImageUrl = s.HoverImageUrl;
-                Tooltip = s.Tooltip;
+                HoverImageUrl = s.IsAssigned("HoverImageUrl") ? s.HoverImageUrl : null;
+                Tooltip = s.IsAssigned("Tooltip") ? s.Tooltip : null;
             }
         }
 
+        /// <summary>
+        /// Fills only the strings never assigned on this button, and only from strings assigned on
+        /// the source. An empty string assigned on either button counts as a value.
+        /// </summary>
         public override void MergeWith(object aStyle)
         {
             base.MergeWith(aStyle);
             if (aStyle != null && aStyle is CaptionButton)
             {
                 CaptionButton s = (CaptionButton)aStyle;
-                // Example: if HoverImageUrl is empty and Tooltip already has text, only
-                // HoverImageUrl takes the source's value.
-                if (HoverImageUrl == string.Empty)
+                // Example: if HoverImageUrl was never assigned and Tooltip was assigned as empty,
+                // only HoverImageUrl takes the source's value.
+                if (!IsAssigned("HoverImageUrl") && s.IsAssigned("HoverImageUrl"))
                     HoverImageUrl = s.HoverImageUrl;
-                if (Tooltip == string.Empty)
+                if (!IsAssigned("Tooltip") && s.IsAssigned("Tooltip"))
                     Tooltip = s.Tooltip;
             }
         }
